The distributed-cache side of the session handler starts its writes and removals without waiting for them. SetProgress and RemoveLockSessionVariable return before the cache has done anything. A failing cache never reaches the existing error logging, and a caller cannot tell when a progress value or lock is actually stored. Reading right after writing may race against the write.

The instance API should come in a synchronous form that has really finished when it returns, and an awaitable form for async callers. Both forms should log cache failures instead of losing them, and every path, sync, async and session, should produce the same lock and merged progress text.

Today the three-argument SetProgress calls DistributedCacheService.SetAsync and throws the returned task away. The try/catch around that call only sees exceptions that are raised synchronously while the task is being created. Any failure inside the cache operation itself ends up in a task nobody observes, so the Log.Error call is mostly decoration. RemoveLockSessionVariable does the same with RemoveAsync and has no try/catch at all. With an in-memory cache this hardly shows, because those tasks finish synchronously. With a networked IDistributedCache, though, SetProgress returns while the value is still on its way.

The ordering problem follows from that. Suppose a worker calls SetProgress("progress", "{\"a\":1}") and a status request calls GetProgressAsync("progress") right after. The read can reach the cache before the write and get nothing back, so it returns null. A lock set through SetLockSessionVariable can likewise be missing for a short window, and a "remove" can seem not to have happened yet. No caller can wait for any of it, because the methods return void and the task is gone.

I see two ways out that the code itself suggests. One is to turn the existing void methods into Task-returning ones. That would break every current caller that uses them as statements, and it would probably break the ISessionHandler contract the class implements. The other is to keep the synchronous methods and make them truly synchronous: IDistributedCache already has Set and Remove, and switching to them means the write is complete when the method returns. Alongside them I add awaitable counterparts, SetProgressAsync, SetLockSessionVariableAsync and RemoveLockSessionVariableAsync, which actually await the cache. Async callers then get completion and failures without blocking a thread. I take the second way. Existing calls keep compiling and keep their meaning, and they gain the guarantee they probably assumed they had.

I also want a synchronous GetProgress. The handler already offers GetProgressAsync, and a caller that now writes synchronously should be able to read synchronously too, without blocking on an async method. It uses DistributedCacheService.Get and follows GetProgressAsync rule for rule. It returns null for an empty name, null for a missing or empty value (a missing key still becomes an empty byte array and then an empty string), and null after a logged exception. Otherwise it returns the stored text with the lock merged in.

Two pieces of logic now have to be produced identically by more paths than before. The first is the lock JSON, which is written inline in SetLockSessionVariable and again in SetLockSessionVariableStatic. The second is the regex merge that turns a trailing brace into a "lock" member, which appears in GetProgressAsync and GetProgressStatic. With a sync read and an async lock setter added, each becomes three copies, and drift between them would give different text depending on which method a caller happened to use. So I move both into private static helpers, BuildLockJson and MergeLock, and call them from every place. The explanatory comment with the {"a":1} example moves onto MergeLock, so it stays attached to the code it describes.

The lock text itself does not change. It is still {"locked":true,"section":"…","locktime":"dd.MM.yyyy HH:mm:ss"}, with the section inserted as given and the local time, written under the ten-minute default because it still goes through the two-argument SetProgress or SetProgressAsync. The merge does not change either. The pattern is still \}\s*$ and the fallback is still {"locked":"false"}. For the stored value {"a":1} with no lock, both GetProgressAsync and the new GetProgress return {"a":1,"lock": {"locked":"false"}}. After SetLockSessionVariable("set", "import") the lock member instead holds the lock JSON with "section":"import". A value with no closing brace, such as plain text, still comes back unchanged.

Error handling follows the pattern SetProgress already uses. Cache exceptions are caught and sent to Log.Error with class, method and message. The synchronous methods keep the existing MethodBase.GetCurrentMethod() form. In the new async methods that call would report the compiler-generated state machine rather than a readable name, so there I pass nameof(SessionHandler) and the method's own nameof. GetProgressAsync already has that quirk, but changing its logging is not part of this job, so I leave it alone.

RemoveLockSessionVariable changes the most in behaviour. It used to discard the RemoveAsync task. Any synchronous argument exception, for example from a null name, propagated to the caller, and anything asynchronous vanished. Now it calls Remove inside a try/catch and logs, the same way SetProgress treats failures. The intent is that a broken cache never takes the caller down but always leaves a trace. The same holds for SetLockSessionVariable with "remove", because it delegates to RemoveLockSessionVariable.

SetProgressAsync keeps the exact contract of its synchronous sibling. An empty or null name returns immediately without touching the cache. The two-argument overload applies TimeSpan.FromMinutes(EXPIRATION_MINUTES), and the expiry stays absolute relative to the call. Encoding.UTF8.GetBytes on a null content throws inside the try, before anything is awaited, and because it is inside the try that exception is caught and logged rather than escaping. The synchronous SetProgress behaves the same way, as before.

SetLockSessionVariableAsync mirrors the synchronous branch. "remove" awaits RemoveLockSessionVariableAsync and returns, and any other action awaits SetProgressAsync with the lock JSON. Its task therefore completes only once the cache has stored or removed the lock, which is the whole point for an async caller that wants to set a lock and then start work.

The static ISession methods keep their behaviour and their silent catch blocks. Only their inline lock JSON and merge expression now go through the shared helpers, so their output is character for character the same. GetProgressStatic still returns an empty string for a null session or a missing value, and the error JSON on an exception. The header comment at the top of the class still says the instance methods use an IDistributedCache with a ten-minute default. I extend it to say that each instance operation has a synchronous form that finishes the cache call before returning and an awaitable Async form, and that both log cache failures rather than throw them.

Existing callers keep working. Constructing the handler over a MemoryDistributedCache and calling SetProgress, SetLockSessionVariable with "set" and "remove", RemoveLockSessionVariable, or SetProgress with an empty name all compile exactly as before. The only difference they see is that the cache operations are finished on return. The Generate methods are untouched, so the equality between the static and instance generators still holds. The static session calls, including the null-session ones, return the same results as today.

Tests should pin down the new guarantees against a MemoryDistributedCache. After SetProgress("progress", "{\"a\":1}"), GetProgress("progress") should return {"a":1,"lock": {"locked":"false"}}, and GetProgressAsync should return the same text. After awaiting SetLockSessionVariableAsync("set", "import"), both readers should contain "locked":true and "section":"import". After awaiting SetLockSessionVariableAsync("remove", "import"), the fallback lock should be back. SetProgressAsync with an empty name should leave the key absent, and GetProgress with an empty name should return null. A test should also check that the session path and the cache path give identical merged text for the same stored value and lock.

@@ -1,7 +1,9 @@
 /*
  * Stores progress and lock JSON strings and reads them back with the lock merged into the progress
  * object. The instance methods keep the strings in an IDistributedCache under the given names with
- * an absolute expiry, ten minutes by default. The static methods do the same in an ASP.NET Core
+ * an absolute expiry, ten minutes by default. Each of them has a synchronous form, which finishes
+ * the cache call before it returns, and an awaitable Async form; both log cache failures rather
+ * than throw them. The static methods do the same in an ASP.NET Core
  * ISession and set no expiry of their own. The Generate methods build the progress JSON. The lock
  * lives under a separate name, "lock_datatransfer" unless another is passed, so writers and
  * readers must use matching names.
@@ -49,9 +51,10 @@
             return;
 
         // The expiry is absolute from this call, so each write restarts the window; an empty name
-        // has already returned above without writing.
-        try {
-            this.DistributedCacheService.SetAsync(
+        // has already returned above without writing. The write completes before the method
+        // returns, so a failing cache ends up in the log below instead of in an unobserved task.
+        try {
+            this.DistributedCacheService.Set(
                 sessionVariableName,
                 Encoding.UTF8.GetBytes(sessionVariableContent),
                 new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = expiration }
@@ -59,6 +62,30 @@
         }
         catch(Exception ex) {
             Log.Error(ex, "Error in {Class}::{Method}: {ExMesg}", MethodBase.GetCurrentMethod().DeclaringType!.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+        }
+    }
+
+    public Task SetProgressAsync(string sessionVariableName, string sessionVariableContent) {
+        return this.SetProgressAsync(sessionVariableName, sessionVariableContent, TimeSpan.FromMinutes(EXPIRATION_MINUTES));
+    }
+
+    /// <summary>
+    /// Awaitable form of SetProgress: the returned task completes once the cache holds the value.
+    /// An empty name writes nothing, and failures are logged rather than thrown.
+    /// </summary>
+    public async Task SetProgressAsync(string sessionVariableName, string sessionVariableContent, TimeSpan expiration) {
+        if(string.IsNullOrEmpty(sessionVariableName))
+            return;
+
+        try {
+            await this.DistributedCacheService.SetAsync(
+                sessionVariableName,
+                Encoding.UTF8.GetBytes(sessionVariableContent),
+                new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = expiration }
+            );
+        }
+        catch(Exception ex) {
+            Log.Error(ex, "Error in {Class}::{Method}: {ExMesg}", nameof(SessionHandler), nameof(SetProgressAsync), ex.Message);
         }
     }
 
@@ -77,10 +104,30 @@
             if(!string.IsNullOrEmpty(sessionVariable)) {
                 var sessionLock = Encoding.UTF8.GetString(await DistributedCacheService.GetAsync(sessionLockName) ?? Array.Empty<byte>());
 
-                // Replaces the final brace and any trailing whitespace with a "lock" member. For
-                // example, {"a":1} with no lock stored becomes {"a":1,"lock": {"locked":"false"}}.
-                // A value that does not end in a brace comes back unchanged.
-                return Regex.Replace(sessionVariable, @"\}\s*$", ",\"lock\": " + ((string.IsNullOrEmpty(sessionLock)) ? "{\"locked\":\"false\"}" : sessionLock) + "}");
+                return MergeLock(sessionVariable, sessionLock);
+            }
+        }
+        catch(Exception ex) {
+            Log.Error(ex, "Error in {Class}::{Method}: {ExMesg}", MethodBase.GetCurrentMethod().DeclaringType!.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Synchronous form of GetProgressAsync with the same results: null for an empty name, a
+    /// missing or empty value, or any exception; otherwise the stored JSON with the lock merged in.
+    /// </summary>
+    public string? GetProgress(string sessionVariableName, string sessionLockName = "lock_datatransfer") {
+        if(string.IsNullOrEmpty(sessionVariableName))
+            return null;
+
+        try {
+            var sessionVariable = Encoding.UTF8.GetString(DistributedCacheService.Get(sessionVariableName) ?? Array.Empty<byte>());
+            if(!string.IsNullOrEmpty(sessionVariable)) {
+                var sessionLock = Encoding.UTF8.GetString(DistributedCacheService.Get(sessionLockName) ?? Array.Empty<byte>());
+
+                return MergeLock(sessionVariable, sessionLock);
             }
         }
         catch(Exception ex) {
@@ -100,14 +147,41 @@
             return;
         }
 
-        this.SetProgress(
-            sessionLockName,
-            $"{{\"locked\":true,\"section\":\"{section}\",\"locktime\":\"{DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")}\"}}"
-        );
-    }
-
+        this.SetProgress(sessionLockName, BuildLockJson(section));
+    }
+
+    /// <summary>
+    /// Awaitable form of SetLockSessionVariable: "remove" deletes the lock, any other action writes
+    /// it under the default expiry, and the task completes once the cache has done so.
+    /// </summary>
+    public async Task SetLockSessionVariableAsync(string action, string section, string sessionLockName = "lock_datatransfer") {
+        if(action == "remove") {
+            await this.RemoveLockSessionVariableAsync(sessionLockName);
+            return;
+        }
+
+        await this.SetProgressAsync(sessionLockName, BuildLockJson(section));
+    }
+
+    /// <summary>
+    /// Deletes the lock before returning; a failing cache is logged rather than thrown.
+    /// </summary>
     public void RemoveLockSessionVariable(string sessionLockName = "lock_datatransfer") {
-        this.DistributedCacheService.RemoveAsync(sessionLockName);
+        try {
+            this.DistributedCacheService.Remove(sessionLockName);
+        }
+        catch(Exception ex) {
+            Log.Error(ex, "Error in {Class}::{Method}: {ExMesg}", MethodBase.GetCurrentMethod().DeclaringType!.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+        }
+    }
+
+    public async Task RemoveLockSessionVariableAsync(string sessionLockName = "lock_datatransfer") {
+        try {
+            await this.DistributedCacheService.RemoveAsync(sessionLockName);
+        }
+        catch(Exception ex) {
+            Log.Error(ex, "Error in {Class}::{Method}: {ExMesg}", nameof(SessionHandler), nameof(RemoveLockSessionVariableAsync), ex.Message);
+        }
     }
 
     /// <summary>
@@ -178,7 +252,7 @@
                 if(action == "remove")
                     session.Remove(sessionLockName);
                 else {
-                    session.SetString(sessionLockName, $"{{\"locked\":true,\"section\":\"{section}\",\"locktime\":\"{DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")}\"}}");
+                    session.SetString(sessionLockName, BuildLockJson(section));
                 }
             }
         }
@@ -198,7 +272,7 @@
                 if(!string.IsNullOrEmpty(sessionVariable)) {
                     var sessionLock = session.GetString(sessionLockName);
 
-                    return Regex.Replace(sessionVariable, @"\}\s*$", ",\"lock\": " + ((string.IsNullOrEmpty(sessionLock)) ? "{\"locked\":\"false\"}" : sessionLock) + "}");
+                    return MergeLock(sessionVariable, sessionLock);
                 }
             }
         }
@@ -217,4 +291,20 @@
         catch(Exception) {
         }
     }
+
+    /// <summary>
+    /// Lock JSON written by every lock setter: the section inserted as given and the local time.
+    /// </summary>
+    private static string BuildLockJson(string section) {
+        return $"{{\"locked\":true,\"section\":\"{section}\",\"locktime\":\"{DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")}\"}}";
+    }
+
+    /// <summary>
+    /// Replaces the final brace and any trailing whitespace with a "lock" member. For example,
+    /// {"a":1} with no lock stored becomes {"a":1,"lock": {"locked":"false"}}. A value that does
+    /// not end in a brace comes back unchanged.
+    /// </summary>
+    private static string MergeLock(string sessionVariable, string? sessionLock) {
+        return Regex.Replace(sessionVariable, @"\}\s*$", ",\"lock\": " + ((string.IsNullOrEmpty(sessionLock)) ? "{\"locked\":\"false\"}" : sessionLock) + "}");
+    }
 }
